The uninstall tests cover Continue on an installed folder and Cancel on a folder without AthermoBase, but nothing checks Cancel at the "Are you sure" question of a real installation. A regression there could delete files or the uninstall registry key even though the user backed out. I want a test showing that cancelling at that question leaves every file, subfolder file and the key in place.

Today `UninstallDeletesFilesDataAndRegistryKey` builds an installed folder inline. It holds AthermoBase.exe, uninst.exe, settings.ini, games/g.txt and data/sub/s.txt, and creates the AthermoBase key under LocalMachine. It then clicks button1 and checks that everything but uninst.exe is gone. `UninstallWithoutAthermoBaseOffersOnlyCancel` clicks button2, but only on a folder that holds just settings.ini, where the form shows "Failed to determine the existence of the application!". So the one path a user is most likely to take, opening the uninstaller and then changing their mind, is never exercised on a folder the form treats as installed. If Form1 started deleting before the confirmation, or removed the registry key when Cancel is pressed, no test would notice.

The new case needs exactly the same installed folder as the deleting test. Copying the five-file loop and the key creation would make the two drift apart. So I will move that setup into a small static helper beside `NewFolder` and `RunUninstall`, and call it from both tests. The existing test keeps every assertion. Only its first lines become a call, and it still sees the same files and key as before. This fits the file's own pattern, which already has `MakeAthermoBaseFolder` for the update tests.

The new test reuses `RunUninstall`. In the Shown handler it records label1's text and clicks button2, just as the no-AthermoBase test does. Pressing button2 there ends the form, and it probably does the same at the question. If it did not, `RunUninstall` would fail after 30 s on "the window did not end", which is also a useful signal. I assert the question starts with "Are you sure", the same prefix the deleting test checks, so the click really happens at the confirmation and not on some error screen.

For the outcome, the folder must still hold all five files across all subdirectories. A count of 5 from `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` pins that down, and an explicit check on data/sub/s.txt guards the nested case. The key must still open. Under the present code, a run that wrongly deleted on Cancel would leave only uninst.exe, a count of 1, and `OpenSubKey(UninstallKey)` would return null. The new assertions reject both. When nothing is touched, the count is 5 and the key is non-null. I dispose the opened key with `using`, which copes with a null result, so a failure reports through `Assert.NotNull` and not a NullReferenceException.

Registry state is shared through the single MONO_REGISTRY_PATH set in the static constructor. Tests in one class run one after another. The helper recreates the key each time, so it does not matter whether the deleting test or `MakeAthermoBaseFolder` ran before and removed it.

@@ -53,8 +53,9 @@
             Assert.True(thread.Join(30000), "the window did not end");
         }
 
-        [Fact]
-        public void UninstallDeletesFilesDataAndRegistryKey()
+        // An installed AthermoBase folder (five files, two of them in subfolders) and its
+        // uninstall key, as the uninstall tests expect it.
+        static string MakeInstalledFolder()
         {
             var dir = NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "data", "sub"));
@@ -62,6 +63,13 @@
             foreach (var file in new[] { "AthermoBase.exe", "uninst.exe", "settings.ini", Path.Combine("games", "g.txt"), Path.Combine("data", "sub", "s.txt") })
                 File.WriteAllText(Path.Combine(dir, file), file);
             Registry.LocalMachine.CreateSubKey(UninstallKey).Close();
+            return dir;
+        }
+
+        [Fact]
+        public void UninstallDeletesFilesDataAndRegistryKey()
+        {
+            var dir = MakeInstalledFolder();
 
             string question = null, result = null, finish = null, log = null;
             RunUninstall(dir, form =>
@@ -112,6 +120,26 @@
             Assert.False(continueVisible);
             // Cancel must leave the files in place.
             Assert.True(File.Exists(Path.Combine(dir, "settings.ini")));
+        }
+
+        [Fact]
+        public void CancelAtQuestionKeepsFilesAndRegistryKey()
+        {
+            var dir = MakeInstalledFolder();
+
+            string question = null;
+            RunUninstall(dir, form =>
+            {
+                question = form.Controls["label1"].Text;
+                ((Button)form.Controls["button2"]).PerformClick();
+            });
+
+            Assert.StartsWith("Are you sure", question);
+            // Cancel before Continue must delete nothing, in subfolders neither, and keep the key.
+            Assert.Equal(5, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+            Assert.True(File.Exists(Path.Combine(dir, "data", "sub", "s.txt")));
+            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                Assert.NotNull(key);
         }
 
         static Process StartUninst(string dir, string arguments)
